Disabled language icons are not reliably greyed. Some icons in the archives are probably stored as palette-based PNGs. Those decode to an indexed pixel format, and when a request also carries the disabled option, the per-pixel greying throws instead of producing an icon. Separately, the re-encoded PNG is handed on with its stream positioned at the end, so a reader that starts from the current position gets no bytes. Every icon, whatever its stored format, should come back as a complete PNG, greyed when requested, with its transparency intact.

Today the processor decodes the zipped icon with Image.FromStream and casts the result straight to Bitmap. It then calls GetPixel and SetPixel on that same object when the disabled option is present. The Bitmap keeps whatever pixel format the PNG decoder chose. For a PNG written with a palette, that is an 8-bit indexed format, and GDI+ does not support SetPixel on indexed images. The first SetPixel call throws. So a disabled request for such an icon fails outright rather than falling back to the normal media output. Without the disabled option the loop is skipped, so the same icon passes through in colour.

The second weakness is at the end. icon.Save writes the PNG into a fresh MemoryStream, and the stream is wrapped in a MediaStream straight away. Save leaves Position at the end of what it wrote. Whoever later reads the MediaStream probably reads from the current position. If so, it finds nothing to read and the response carries an empty body. Setting Position back to 0 right after Save costs nothing and removes the doubt.

For the pixel format, I prefer to decode into a plain Image and always copy it into a new 32bpp ARGB Bitmap of the same size, then do all work on that copy. One alternative is to copy only when the format is indexed. That gives two code paths, and returning the source as the icon would make it disposed twice through the nested usings. Another is LockBits with per-format handling, which is far more code for icon-sized images. Copying also removes the fragile (Bitmap) cast. Any decodable image, even one that is not a Bitmap, can be drawn onto the copy.

The copy is made with Graphics.DrawImage using an explicit width and height, so the source DPI cannot rescale it. The resolution is carried over with SetResolution so the saved PNG keeps the same metadata. I set CompositingMode to SourceCopy so each source pixel, alpha included, replaces the destination instead of being blended onto it. With the default SourceOver, semi-transparent edge pixels pass through premultiplied blending and can shift slightly. That would undercut the existing comment about keeping the original alpha. SourceCopy needs System.Drawing.Drawing2D, which becomes a new import. If drawing fails, the half-built bitmap is disposed before the exception propagates, so the helper leaks nothing.

Disposal order stays correct. The stream is still opened first, then the decoded source, then the copy. The usings unwind in reverse, so the source Image lives only as long as the stream it was decoded from, which GDI+ requires. The greying loop itself is unchanged: the same weights, the same truncating cast and the same alpha preservation, now running on a format where SetPixel works. The file header says the icon is turned grey pixel by pixel. That stays true, but I extend it to mention the ARGB copy and the rewind so it matches what happens.

Here is an example. Take a palette PNG whose entry is R=100, G=200, B=50 at alpha 255, requested with both languageIcon and disabled. Now, GetPixel may return the colour, but the first SetPixel throws and no icon is produced. After the fix, the copy holds that pixel as ARGB (255, 100, 200, 50). The loop computes 30 + 118 + 5.5 = 153.5, truncates it to 153, and writes (255, 153, 153, 153). A fully transparent palette entry copies across as alpha 0 and stays alpha 0 after greying.

For a 32-bit RGBA PNG requested without disabled, the output bytes were already correct before, but the stream handed over was positioned at its length. Afterwards it is positioned at 0, so the whole PNG is readable from the MediaStream. Nothing changes for requests without languageIcon, or when no archive holds the icon. Process still returns early and leaves args untouched.

A test should feed an indexed PNG with disabled set and assert that it does not throw, that the decoded output is grey with R, G and B equal, and that alpha matches the source per pixel. A second test should check that the output stream's Position is 0 and its length is non-zero. A third should confirm that a semi-transparent ARGB pixel keeps its exact alpha through the copy.

@@ -1,10 +1,13 @@
 /*
  * Swaps a media request's output for a language icon when the request carries a languageIcon
  * custom option. The icon is loaded from a zipped icon archive, turned grey pixel by pixel when a
- * disabled option is also present, and re-encoded as PNG.
+ * disabled option is also present, and re-encoded as PNG. The decoded icon is first copied into a
+ * 32bpp ARGB bitmap so palette-based icons can be greyed too, and the encoded stream is rewound
+ * before it is handed on.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Sitecore.Collections;
@@ -35,7 +38,8 @@
                 }
 
                 using (zippedStream)
-                using (var icon = (Bitmap)Image.FromStream(zippedStream))
+                using (var source = Image.FromStream(zippedStream))
+                using (var icon = ToArgbBitmap(source))
                 {
                     if (args.Options.CustomOptions[DisabledParameter] != null)
                     {
@@ -57,9 +61,39 @@
 
                     MemoryStream iconStream = new MemoryStream();
                     icon.Save(iconStream, ImageFormat.Png);
+                    // Save leaves the position at the end of the written data; rewind so the media
+                    // stream is read from the first byte.
+                    iconStream.Position = 0;
 
                     args.OutputStream = new MediaStream(iconStream, IconExtension, args.MediaData.MediaItem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the decoded icon into a 32bpp ARGB bitmap of the same size. Icons stored with a
+        /// palette decode to an indexed pixel format, on which SetPixel throws.
+        /// </summary>
+        private static Bitmap ToArgbBitmap(Image source)
+        {
+            var bitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    // SourceCopy keeps each pixel's alpha exactly instead of blending it.
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+                }
+
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
             }
         }
 
